A coordinate sequence can say whether it is closed, but it offers no help when it is not. Anyone holding an open outline who needs a ring must append the first point by hand, and walking the segments of such an outline always leaves out the side from the last point back to the first.

Callers should be able to get the closed or the open form of a sequence, and to ask for the segments with the closing side included. Sequences already in the wanted form, or too short to close, should come back as they are. Existing segment results must not change.

The sequence already has a notion of being closed. IsClosed returns Count > 2 && this[0].Equals(this[Count - 1]), so it takes at least three coordinates and an equal first and last one. That is only a question, though. A caller who gets false has nowhere to go from there, and has to rebuild the list with the first coordinate repeated.

The need is real in the rest of the program. LinearRing tests for a sequence that is neither empty nor closed, probably in order to reject it, and SphereCalculator has a branch that requires IsClosed together with more than three coordinates. Outlines often arrive without the repeated point, so each such caller has to know the closing rule and repeat it correctly.

ToLineSegments has the same gap. Its own comment says that n coordinates yield n - 1 segments and that no closing segment is added from last to first. That is right for a line, but for an outline stored in open form it silently omits one side. The method offers no way to ask for that side.

Take A at longitude 8, latitude 47, B at longitude 9, latitude 46, and C at longitude 8, latitude 46. For [A, B, C] the present IsClosed is false and ToLineSegments gives A to B and B to C. With the new lines the plain call still gives those two, while asking for the closed walk adds C to A. ToClosed gives [A, B, C, A], whose IsClosed is true because the count is four and both ends are the same coordinate.

If I start from [A, B, C, A] instead, the plain walk already gives three segments, the last one being C to A. Asking for the closed walk must not add a fourth one from A to A. So the decision cannot simply be "append when asked"; it has to consult IsClosed. ToOpen on this sequence gives [A, B, C], and closing that again restores the four coordinates.

I want the decision about whether something is missing in one place, because both ToClosed and the segment walk depend on it. A small private property, NeedsClosing, holds it as Count > 1 && !IsClosed. I build it on IsClosed rather than comparing the ends again, since the comment there says that equality of CoordinateM and CoordinateZ follows the ambient GeoContext options. A second comparison could drift away from that rule.

Short sequences need some thought. An empty one has no first coordinate to repeat. A single coordinate has no side to close, and repeating it would give two coordinates, which IsClosed still calls open. For both, NeedsClosing is false, so ToClosed returns the same instance and the closed walk yields nothing. Two coordinates [A, B] become [A, B, A], which IsClosed accepts, and the closed walk gives A to B and B to A. That is a degenerate ring, but it is consistent, and judging its shape is not the job of this class.

The pair [A, A] is the odd case. IsClosed is false for it because the count is only two, so ToClosed gives [A, A, A] and the closed walk yields two segments of zero length. I could treat equal ends as closed here, but then ToClosed would return something for which IsClosed is false. Keeping the promise that every sequence of two or more coordinates comes back closed seems more useful than a special case.

ToOpen carries one subtlety that belongs in its documentation. Since the end comparison follows the ambient options, a last coordinate may count as equal to the first while its elevation or measure differs. Opening drops that last coordinate, and closing again repeats the first one, so the differing value is then lost. I accept that, because the sequence itself calls those two ends the same point, but a caller should be able to read it. If nothing needs dropping, ToOpen returns the sequence itself.

For the segments I considered telling callers to write ToClosed().ToLineSegments(). That works, but it copies all coordinates just to obtain one more segment. An overload with a bool parameter does it in the same pass: after the loop previousCoord holds the last coordinate, so one more LineSegment from there to this[0] is enough. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays for code already compiled against it. That method hands over with false, which skips the extra step, so its segments and their order are unchanged, and it remains lazy because the overload is an iterator.

Laziness has a consequence for the closing step: NeedsClosing is evaluated when the enumeration reaches the end, under whatever options apply at that moment. Evaluating it up front would need a separate wrapper method and would make the two walks behave differently. A comment next to the loop is sufficient. I also leave IsClosed itself exactly as it is and return new sequences instead of altering the current one, which suits a read-only collection. LineString already builds sequences from an IEnumerable<Coordinate>, so Concat and Take can feed that same constructor.

Tests should pin down the plain walk first: two segments for [A, B, C] and three for [A, B, C, A], as today. Then the closed walk should give three in both cases, with C to A last and no zero-length extra. ToClosed and ToOpen should be checked for returning the same instance when there is nothing to do, for the empty, single and two-coordinate sequences, and for the round trip from open to closed and back. A case with measured coordinates whose ends differ only in the measure would be worthwhile too, though which options make them equal still has to be checked in GeoContext.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Defines a collection of <see cref="Coordinate"/>.
     /// This list adds functions for calculating bounding boxes and is laid the foundation of the spatial objects.
+    /// A sequence is either open or closed; <see cref="ToClosed"/> and <see cref="ToOpen"/> convert between
+    /// the two forms.
     /// </summary>
     [Code(Developers.Peter)]
     public class CoordinateSequence : SpatialReadOnlyCollection<Coordinate>
@@ -62,6 +64,7 @@
         /// <summary>
         /// Gets a value indicating whether the coordinate sequence is closed,
         /// i.e. If the first point of the sequence is equal to the last point.
+        /// Use <see cref="ToClosed"/> to get the closed form of an open sequence.
         /// </summary>
         public bool IsClosed
         {
@@ -71,6 +74,18 @@
                 // first element's Equals(object), which for CoordinateM and CoordinateZ follows
                 // the ambient GeoContext options.
                 return Count > 2 && this[0].Equals(this[Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the way back from the last to the first coordinate is missing.
+        /// </summary>
+        private bool NeedsClosing
+        {
+            get
+            {
+                // An empty sequence or a single coordinate has no side that could be closed.
+                return Count > 1 && !IsClosed;
             }
         }
 
@@ -100,13 +115,58 @@
         }
 
         /// <summary>
+        /// Gets the closed form of this CoordinateSequence, in which the first coordinate is repeated at the end.
+        /// </summary>
+        /// <returns>
+        /// Returns a new closed <see cref="CoordinateSequence"/>, or this sequence if it is already closed
+        /// or has fewer than two coordinates
+        /// </returns>
+        public CoordinateSequence ToClosed()
+        {
+            if (!NeedsClosing)
+            {
+                return this;
+            }
+            // [A, B] becomes [A, B, A], the shortest sequence that IsClosed accepts.
+            return new CoordinateSequence(this.Concat(new[] { this[0] }));
+        }
+
+        /// <summary>
+        /// Gets the open form of this CoordinateSequence, without the closing coordinate at the end.
+        /// </summary>
+        /// <returns>
+        /// Returns a new open <see cref="CoordinateSequence"/>, or this sequence if it is not closed
+        /// </returns>
+        public CoordinateSequence ToOpen()
+        {
+            if (!IsClosed)
+            {
+                return this;
+            }
+            // The last coordinate is dropped even if its elevation or measure differs from the
+            // first one, as long as IsClosed treats both as equal.
+            return new CoordinateSequence(this.Take(Count - 1));
+        }
+
+        /// <summary>
         /// Calculates all LineSegments in current CoordinateSequence
         /// </summary>
         /// <returns> Return an <see cref="IEnumerable{T}"/> of type <see cref="LineSegment"/> containing current LineSegments </returns>
         public IEnumerable<LineSegment> ToLineSegments()
         {
-            // Lazy: n coordinates yield n - 1 segments, none for 0 or 1; no closing segment is
+            // n coordinates yield n - 1 segments, none for 0 or 1; no closing segment is
             // added from last to first.
+            return ToLineSegments(false);
+        }
+
+        /// <summary>
+        /// Calculates all LineSegments in current CoordinateSequence, optionally including the closing one
+        /// </summary>
+        /// <param name="close"> True to add the segment from the last to the first coordinate if the sequence is open </param>
+        /// <returns> Return an <see cref="IEnumerable{T}"/> of type <see cref="LineSegment"/> containing the LineSegments </returns>
+        public IEnumerable<LineSegment> ToLineSegments(bool close)
+        {
+            // Lazy: whether the sequence needs closing is decided when the enumeration reaches the end.
             Coordinate previousCoord = null;
 
             foreach (var coordinate in this)
@@ -118,6 +178,12 @@
 
                 previousCoord = coordinate;
             }
+
+            // previousCoord is the last coordinate now. A closed sequence already ends at its first one.
+            if (close && NeedsClosing)
+            {
+                yield return new LineSegment(previousCoord, this[0]);
+            }
         }
 
         #endregion
